Notices can only be looked up without regard to their state. The count of notices a user compiled covers all of them, and the list for a project always holds every notice, so a page that wants, say, only the notices waiting for a check has to load everything and sort it out itself. Let both lookups optionally be narrowed to one state, with an empty choice meaning all states. Pages also need the notice states with their names, in workflow order, to offer as a choice. Calls that give no state must return what they return today.

The two lookups here each know a single criterion. GetNoticeCountByUserId counts the rows whose ClearUpMan equals the user, and GetNoticeByProjectId turns the rows with a matching ProjectId into a list. Neither looks at State, although a notice moves through a workflow and its state is usually the first thing someone wants to narrow by. A page that needs only the notices at one step must fetch the whole project list and filter in memory, and for the user count it cannot do even that, because a bare number is all it gets.

The need is therefore a second, optional criterion on both lookups. I add it as an optional state argument that defaults to null rather than as new methods with longer names. The question being asked is still the same one, only narrower, and the existing one-argument calls keep compiling. The project page tests whether the project's list has any entries and the user list page tests whether the user's count is above zero; both go on without a state and must keep seeing every notice.

The rule for when the state counts should live in one spot, so I put it in a small private helper that takes the query and the state. If the state is null or empty it hands the query back untouched; otherwise it adds a condition on State. Writing the same test into both lookups would work too, but the two could drift apart, for instance with one treating an empty string as "all" and the other as a state to match. The helper works on IQueryable, so the condition becomes part of the query sent to the database, and only matching rows are read.

Treating empty like null is deliberate. A drop-down with an "all" entry normally carries an empty value, and a page should be able to pass that value straight through. The price is that a notice stored with an empty or missing State cannot be singled out this way. It still appears whenever no state is given, which is where it appears now, so nothing disappears from an existing result.

Take a user who compiled five notices, two of them in the check state. Today GetNoticeCountByUserId gives 5 and there is no way to ask for less. With the new argument, the call without a state still gives 5, an empty string gives 5 as well, and Const.Common_Notice_Check gives 2. Likewise, a project with three notices, one of them in the sign state, yields a list of three without a state and a list of one with Const.Common_Notice_Sign.

A filter is of little use if each page has to assemble the choices on its own. So I also offer the four notice states as a list, from compiling through check and sign to approval completed, each with the name StateName gives it. I reuse NoticeSignStep for the entries instead of introducing another class with the same Id and Name pair, since a page can then bind it by value and text just as it does with sign steps. Its summary speaks only of steps a notice can be sent to, which would no longer be the full story, so that comment has to widen.

I do not want to build that list out of the existing sign steps. Those answer where a notice in a given state may go next, which is a different question from which states exist at all, and mixing the two would tie a filter to the signing rules. The page's "all" entry also stays out of the list, because it is not a state and its wording belongs to the page.

Tests should pin down that each lookup gives identical results with no argument, with null and with an empty string, that a given state returns only rows in that state and still respects the user or project, and that a state nobody is in gives zero or an empty list. For the state list, the order and four non-empty names are worth checking. Since optional arguments are filled in at compile time, the pages have to be rebuilt together with this library, which probably happens anyway in one build.

@@ -9,11 +9,11 @@
     public static class Common_NoticeService
     {
         /// <summary>
-        /// How many notices the user compiled.
+        /// How many notices the user compiled; with a state given, only those in that state.
         /// </summary>
-        public static int GetNoticeCountByUserId(string userId)
+        public static int GetNoticeCountByUserId(string userId, string state = null)
         {
-            return Funs.DB.Common_Notice.Count(x => x.ClearUpMan == userId);
+            return InState(Funs.DB.Common_Notice.Where(x => x.ClearUpMan == userId), state).Count();
         }
 
         public static Model.Common_Notice GetNoticeByNoticeId(string noticeId)
@@ -22,11 +22,23 @@
         }
 
         /// <summary>
-        /// The notices of a project.
+        /// The notices of a project; with a state given, only those in that state.
         /// </summary>
-        public static List<Model.Common_Notice> GetNoticeByProjectId(string projectId)
+        public static List<Model.Common_Notice> GetNoticeByProjectId(string projectId, string state = null)
         {
-            return Funs.DB.Common_Notice.Where(x => x.ProjectId == projectId).ToList();
+            return InState(Funs.DB.Common_Notice.Where(x => x.ProjectId == projectId), state).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the notices to those in the given state; an empty state keeps them all.
+        /// </summary>
+        private static IQueryable<Model.Common_Notice> InState(IQueryable<Model.Common_Notice> notices, string state)
+        {
+            if (string.IsNullOrEmpty(state))
+            {
+                return notices;
+            }
+            return notices.Where(x => x.State == state);
         }
 
         public static void AddNotice(Model.Common_Notice notice)
@@ -92,6 +104,21 @@
         }
 
         /// <summary>
+        /// The states of a notice in workflow order, to choose from when notices are looked up by state.
+        /// </summary>
+        public static List<NoticeSignStep> GetNoticeStates()
+        {
+            var states = new[]
+            {
+                Const.Common_Notice_Compile,
+                Const.Common_Notice_Check,
+                Const.Common_Notice_Sign,
+                Const.Common_Notice_ApproveCompleted
+            };
+            return states.Select(x => new NoticeSignStep { Id = x, Name = StateName(x) }).ToList();
+        }
+
+        /// <summary>
         /// The name of a notice state.
         /// </summary>
         public static string StateName(string state)
@@ -108,7 +135,7 @@
     }
 
     /// <summary>
-    /// A step a notice can be sent to (value Id, text Name).
+    /// A step a notice can be sent to, or a state it can be looked up by (value Id, text Name).
     /// </summary>
     public class NoticeSignStep
     {
